During a firmware upload the window shows only "Status: Uploading N%", and at the end only "Upload Complete!" or "Upload Error". Uploads can run for minutes. Whoever sits at the bench cannot tell how long it has been running or how much longer it will take. Nor can they tell how long a finished or failed upload took.

The status text should show the time since the upload started. Once enough progress exists to make a sensible guess, it should also estimate the time remaining. The completion and error texts should include the total time taken.

The upload is started from startButton_Click. The updater's progress events reach updater_ProgressUpdated, which marshals each value to updateProgressMethod on the UI thread through Dispatcher.Invoke. That method recognises three cases. -1 sets "Status: Upload Complete!" and clears the bar. -2 sets "Status: Upload Error" and leaves the bar where it stopped. Every other value is a percentage, shown as "Status: Uploading " plus the number and a percent sign. Nothing in the window measures time, so the operator sees a number creep upward with no sense of rate.

The class already declares a DateTime field named ticker in its parameters region, and nothing in this file reads or writes it. It is the natural place to hold the upload's start time, so I give it that job and a doc comment, rather than adding a second field beside an idle one.

My first choice was to reach for System.Diagnostics.Stopwatch. I am staying with the existing DateTime field instead, because a progress event only needs a start instant and a subtraction. I take the time with DateTime.UtcNow rather than DateTime.Now. A long upload that crosses a daylight saving change would otherwise gain or lose an hour in the elapsed figure. UTC can still jump if someone resets the system clock, so the formatting helper clamps a negative span to zero instead of printing a minus sign.

Where the clock starts matters. In startButton_Click, the ProgressUpdated handler is attached before UploadToDevice is called. I do not know for certain whether the updater can raise a first progress event before UploadToDevice returns, but the ordering in this method allows it. If I set ticker only inside the ACK branch, an early event could compute its elapsed time from default(DateTime) and print an absurd figure. So ticker is assigned right before the UploadToDevice call. If the call does not return ACK, the else branch only shows the existing "Could not start firmware upload" message, no progress events follow, and the value simply goes unused until the next attempt overwrites it.

The remaining-time estimate assumes a steady rate. If p percent took elapsed time t, the rest should take t times (100 − p) / p. Rows are written at a fixed size chosen by bootRev, so a linear guess is reasonable once the transfer is under way. The very first percentages rest on a tiny amount of elapsed time, though, and any fixed startup cost weighs heavily there. A guess at 1% could be wildly off and would then collapse quickly, which looks worse than showing nothing. I add a private constant, MIN_PERCENT_FOR_ESTIMATE, set to 3. Below it only the elapsed time is shown. I also refuse estimates above 100 and when elapsed is not positive, so a zero divisor or a nonsense percentage never reaches the division. Since the threshold is at least 1, the percent divisor is never zero.

I put the estimate in a small static helper that returns a bool and hands the span back through an out parameter. This matches the yes-or-no shape the default case needs, and it keeps the arithmetic out of the switch. The multiplication is done in double on elapsed.Ticks and converted back with TimeSpan.FromTicks. That avoids both integer truncation at small percentages and any overflow worry for long uploads.

For display I want something compact enough for the status TextBlock. A second helper writes m:ss, switching to h:mm:ss once the span reaches an hour. It uses TotalHours cast to int for the hour part and the Minutes and Seconds components padded with "00". I considered TimeSpan's own ToString, but the default form includes fractional seconds and a leading zero hour, which is noise in a one-line status.

Here is an example. Suppose 20 seconds have passed since ticker was set and the event carries 25. Today the label reads "Status: Uploading 25%". With the change, the elapsed span formats as 0:20. The estimate is 20 × 75 / 25 = 60 seconds, which formats as 1:00. The label then reads "Status: Uploading 25% - 0:20 elapsed, about 1:00 left". At 2% after 4 seconds, the label today reads "Status: Uploading 2%". With the change it reads "Status: Uploading 2% - 0:04 elapsed", with no estimate, because 2 is below the threshold.

The end states get the total. If the final -1 arrives 1 minute 35 seconds after the start, the label becomes "Status: Upload Complete! (1:35)" instead of just "Status: Upload Complete!". For a failure after 40 seconds, -2 now gives "Status: Upload Error after 0:40". The bar handling in both cases stays as it is, and so does the comment noting that -2 leaves the bar at the last percent. The method's doc comment still holds that the disconnect runs first and this text is the one that stays. That remains true because updater_ProgressUpdated invokes connectButton_Click before invoking updateProgressMethod. I extend the comment to say that every text now carries the time.

I compute elapsed once, at the top of updateProgressMethod, so all three branches use the same instant. The text for the default case is built in a local string and assigned to statusLabel.Text once, which avoids a flicker between two assignments. The existing progressBar1.Value = newValue line and the break stay as they are. All of this runs on the UI thread: startButton_Click is a click handler, and updateProgressMethod is reached only through Dispatcher.Invoke. The field is therefore written and read on the same thread and needs no locking.

Other paths keep their current behaviour. Values outside −1 and −2 that are negative or above 100 still reach the default branch and set the bar exactly as before. They just get no estimate. A second upload after a completed one resets ticker in startButton_Click, so its times start from zero rather than continuing from the first run. The connect, probing and file-loading paths do not touch the field. The header-summary button never starts an upload, so it never triggers progress events.

The helpers are pure functions of their arguments, so they are the part worth pinning down in a test. FormatDuration should give "0:00" for zero and for a negative span, "0:20" for twenty seconds, "1:35" for 95 seconds, and "1:00:05" for an hour and five seconds. EstimateRemaining should return false for 0, 2 and 101 percent and for a zero elapsed span. It should return true with 60 seconds for 20 seconds at 25%, and true with zero at 100%. The status strings themselves are easiest to check by hand with a real upload, watching the estimate settle as the percentage climbs.

What the user will notice is only the richer status text: elapsed time on every progress update, an estimate from 3% onward, and the total duration in the completion and error messages. No public member changes. The two helpers and the constant are private to the window, and the serial protocol and the updater's calls are untouched.

@@ -50,7 +50,17 @@
         private bool deviceInBootFound = false;
         private const int DEVICE_ID = 0;
         public delegate void UpdateProgressDelegate(int newValue);
+        /// <summary>
+        /// Taken in UTC just before an upload is started, so progress events can report how long
+        /// the upload has run and estimate how long it still needs; UTC keeps a daylight saving
+        /// change during a long upload from skewing the figures.
+        /// </summary>
         private DateTime ticker;
+        /// <summary>
+        /// The first few percent rest on very little elapsed time, so an estimate taken from them
+        /// swings widely; below this value only the elapsed time is shown.
+        /// </summary>
+        private const int MIN_PERCENT_FOR_ESTIMATE = 3;
 
         private delegate void UpdateProgressBarDelegate(System.Windows.DependencyProperty dp, Object value);              // used for progress bar
         #endregion
@@ -146,6 +156,10 @@
             // bootRev picks the row size: 1.1.0 and 1.2.0 write 256-byte rows, every other
             // revision 64-byte rows. ERROR means no image is loaded or an upload is already
             // running.
+            // The clock starts before the call, because the handler is already attached and a
+            // progress event could arrive before UploadToDevice returns; a refused upload leaves
+            // the value unused until the next attempt.
+            ticker = DateTime.UtcNow;
             if (updater.UploadToDevice(Device.bootRev) == Responce.ACK)
             {
                 statusLabel.Text = "Status: Uploading Firmware - Please Wait";
@@ -471,6 +485,36 @@
         }
 
         /// <summary>
+        /// Writes a duration as m:ss, or h:mm:ss once it reaches an hour; a negative span, which a
+        /// clock set back during the upload could give, is shown as 0:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            int hours = (int)span.TotalHours;
+            if (hours > 0)
+            {
+                return (hours.ToString() + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00"));
+            }
+            return (span.Minutes.ToString() + ":" + span.Seconds.ToString("00"));
+        }
+
+        /// <summary>
+        /// Scales the elapsed time by the share still to do, assuming a steady rate: 20 s at 25%
+        /// gives 60 s left. False below MIN_PERCENT_FOR_ESTIMATE, above 100 or with no elapsed
+        /// time, where no estimate is shown.
+        /// </summary>
+        private static bool EstimateRemaining(TimeSpan elapsed, int percent, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            if ((percent < MIN_PERCENT_FOR_ESTIMATE) || (percent > 100)) return (false);
+            if (elapsed <= TimeSpan.Zero) return (false);
+            double ticksLeft = (double)elapsed.Ticks * (100 - percent) / percent;
+            remaining = TimeSpan.FromTicks((long)ticksLeft);
+            return (true);
+        }
+
+        /// <summary>
         /// Passes each progress value to the UI, and on a negative value, -1 done or -2 failed,
         /// first ends the connection.
         /// </summary>
@@ -494,22 +538,32 @@
 
         /// <summary>
         /// The disconnect above runs first and writes its own status, so this final text is the one
-        /// that stays.
+        /// that stays. Every text carries the time since the upload started, and progress values
+        /// also carry an estimate of the time left once enough progress has been made.
         /// </summary>
         private void updateProgressMethod(int newValue)
         {
+            // Taken once so every branch reports the same instant.
+            TimeSpan elapsed = DateTime.UtcNow - ticker;
             switch (newValue)
             {
                 case -1:
-                    statusLabel.Text = "Status: Upload Complete!";
+                    statusLabel.Text = "Status: Upload Complete! (" + FormatDuration(elapsed) + ")";
                     progressBar1.Value = 0;
                     break;
                 // The bar is left at the last percent reached, unlike -1, which clears it.
                 case -2:
-                    statusLabel.Text = "Status: Upload Error";
+                    statusLabel.Text = "Status: Upload Error after " + FormatDuration(elapsed);
                     break;
                 default:
-                    statusLabel.Text = "Status: Uploading " + newValue.ToString() + "%";
+                    // Built in one string so the label changes once per event.
+                    string text = "Status: Uploading " + newValue.ToString() + "% - " + FormatDuration(elapsed) + " elapsed";
+                    TimeSpan remaining;
+                    if (EstimateRemaining(elapsed, newValue, out remaining))
+                    {
+                        text = text + ", about " + FormatDuration(remaining) + " left";
+                    }
+                    statusLabel.Text = text;
                     progressBar1.Value = newValue;
                     break;
 
